The progress dialog shown during conversion has only a bar and a Cancel button. With many files, or a long run, the user cannot tell how many files are done or how many are left. The bar's fill is a rough proportion, and with only a few files each step is a large unexplained jump. The dialog should also show the count in words, such as "Converted 3 of 7 files". It should appear as soon as the dialog opens and stay in step with the bar as the conversion reports progress.

Today the dialog builds its maximum in the constructor from the total of all the lists in `fileArray`. After that it only moves `progressBar1.Value`, either directly or through `BeginInvoke` when `UpdateProgress` is called off the form's thread. The conversion code creates the form with the file lists and calls `UpdateProgress` with its running count. The dialog already knows both numbers a reader wants, the count done and the total, but shows them only as a fill level. The form's only other control is the Cancel button in the lower right.

An example makes the gap concrete. If `fileArray` holds two lists of 3 and 4 files, `progressBar1.Maximum` is 7. After `UpdateProgress(3)` the bar is a little under half full, and nothing says "3" or "7". With the new lines the dialog opens with "Converted 0 of 7 files" under the bar, and after `UpdateProgress(3)` it reads "Converted 3 of 7 files" with the bar at the same position as before.

I put the text in a plain `Label` rather than in the form's caption. The caption "Converting Files" is a fixed title set in the designer block, and rewriting it on every update would make it flicker and lose the title. The form also has an empty strip to the left of the Cancel button. The bar sits at (12, 12) and is 280 wide. The button sits at (217, 41) and is 75 wide. A label at (12, 46) with a width of 199 ends just before the button, shares its row, and needs no change to `ClientSize`. At the form's font, "Converted 1000 of 1000 files" still fits in that width.

The update has to touch both controls on the form's thread, so I move the two assignments into one private `ShowCount` method. `UpdateProgress` keeps its signature and its `InvokeRequired` branch exactly as now. The only difference is that both branches call `ShowCount(count)` where they used to assign the bar directly. The callers in the writer classes call `UpdateProgress(count)` and `UpdateProgress(fileCounter)`, and they need nothing new.

`ShowCount` sets `progressBar1.Value` before it writes the text. This keeps today's failure behaviour. If a count ever fell outside 0 to `Maximum`, the bar would throw the same exception as before, and the label would not show a number the bar refused. I do not clamp or otherwise change that behaviour, because that is a separate question from showing the count. The total in the text comes from `progressBar1.Maximum`, not from a second stored copy of the sum, so the two can never disagree.

The constructor calls `ShowCount(0)` right after setting `Maximum`, so the label is filled in before the form is shown. At that point no handle exists and the call runs on the creating thread, which is correct. Setting `Value` to 0 there is harmless, since that is the bar's default. If every list is empty, `Maximum` is 0 and the label reads "Converted 0 of 0 files". That is accurate and does not throw.

In the designer region, the label needs the usual three pieces: its creation next to the others, a property block that gives its name, location, size and tab index, and its addition to `Controls`. I keep the generated style for these, with fully qualified type names and `this.` prefixes, and I give the label `TabIndex` 2 after the existing 0 and 1. The field declaration goes with the other two at the bottom of the class. The Cancel button, its `DialogResult` and the form's `CancelButton` stay as they are, so closing the dialog still returns `DialogResult.Cancel`.

Two comments become incomplete. The class summary says the bar counts the converted files, and the `UpdateProgress` summary says it shows the count on the bar. Both now also mention the line of text beneath the bar, while keeping the point about handing updates to the form's thread.

A test should construct the form with lists of known sizes, such as 3 and 4, and check that the label reads "Converted 0 of 7 files" before any update. It should then call `UpdateProgress(3)` on the form's own thread and check both the bar value 3 and the text "Converted 3 of 7 files". Another case should check that empty lists give "Converted 0 of 0 files" without an exception.

@@ -6,8 +6,8 @@
 namespace ExcelReader2
 {
     /// <summary>
-    /// The dialog shown while ConvertFiles runs. Its bar counts the converted files out of all the
-    /// files in the lists; Cancel closes it with DialogResult.Cancel.
+    /// The dialog shown while ConvertFiles runs. Its bar, and the line of text beneath it, count the
+    /// converted files out of all the files in the lists; Cancel closes it with DialogResult.Cancel.
     /// </summary>
     public class FrmProgress : Form
     {
@@ -15,18 +15,26 @@
         {
             InitializeComponent();
             progressBar1.Maximum = fileArray.Sum(files => files.Count);
+            ShowCount(0);
         }
 
         /// <summary>
-        /// Shows count on the bar. It is called from the conversion thread, so once the form has a
-        /// handle the update is handed to the form's thread.
+        /// Shows count on the bar and as "Converted count of total files" beneath it. It is called
+        /// from the conversion thread, so once the form has a handle the update is handed to the
+        /// form's thread.
         /// </summary>
         public void UpdateProgress(int count)
         {
             if (InvokeRequired)
-                BeginInvoke(new Action(() => progressBar1.Value = count));
+                BeginInvoke(new Action(() => ShowCount(count)));
             else
-                progressBar1.Value = count;
+                ShowCount(count);
+        }
+
+        private void ShowCount(int count)
+        {
+            progressBar1.Value = count;
+            statusLabel.Text = string.Format("Converted {0} of {1} files", count, progressBar1.Maximum);
         }
 
         #region Windows Form Designer generated code
@@ -34,6 +42,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -53,6 +62,13 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 46);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(199, 13);
+            this.statusLabel.TabIndex = 2;
+            // 
             // FrmProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -61,6 +77,7 @@
             this.ClientSize = new System.Drawing.Size(304, 76);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmProgress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -71,5 +88,6 @@
 
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label statusLabel;
     }
 }
